When a matrix fails validation because one row has the wrong length, the error only says the size is invalid, and the actual size it reports comes from the first row. A ragged matrix can therefore look exactly as declared. The error should name the parameter, the offending row and both lengths, and the actual entry for any ragged value should show that its rows differ.

The second-dimension check walks every row of a matrix and compares its length with Dimensions[1], so it does catch a single bad row. What it passes on is only the fixed text "Invalid matrix size.", without the parameter, the row or the length it has just counted. The description of the supplied value makes this worse: it prints the row count and the length of the first row only. If the first row is right and a later one is wrong, the actual entry describes a well-formed matrix and contradicts the reason above it.

Take a parameter called M with dimensions 2 by 3, supplied as a double[][] whose rows hold three and two values. Today the reason is "Invalid matrix size." and the actual value reads Type: 'Double[][]' Size: '[2,3]', which is the declared size. With the change the reason becomes "Invalid matrix size. Row index 1 of 'M' has size 2 instead of 3." and the actual value reads Type: 'Double[][]' Size: '[2,3]' Row sizes: '2 to 3'. A uniform 2 by 4 matrix against the same declaration names row index 0 with size 4, and its actual text stays Size: '[2,4]', because there is no spread to report.

I want both halves. The reason alone would identify the row but leave the misleading size beneath it, while the description alone would show that something is ragged without saying where. In the description I give the shortest and longest row rather than every length, because a matrix may have a great many rows and the message should not grow with them. I keep the existing Size text and append to it, and the reason still starts with the old sentence, so anything that looks for either fragment still finds it. The row number is zero-based and I word it as "Row index", so it matches how one would index the array.

The set of accepted and rejected matrices does not move, since the comparison is the same and only its count is held in a local. The spread appears whenever a ragged value is described, even if another parameter caused the failure, and that seems useful. Rows are picked with OfType, which skips null rows just as the row count beside it does. The first element is already known to be a collection at that point, so the list of lengths is never empty and Min and Max are safe. An array of strings also counts as rows of characters there, so strings of unequal length gain the suffix too; that follows from how the size is already computed.

EffectFormula validates both its inputs and its results through this check, so a formula returning a ragged matrix benefits as well. The summary on the description method needs a sentence about the new suffix. Tests should pin the ragged case with its row index and both sizes, a uniform wrong width without the suffix, and a correct matrix that still passes.

@@ -229,12 +229,18 @@
                         else if (isMatrix)
                         {
                             // if it is a matrix check the second dimension of the collection
+                            var rowIndex = 0;
                             foreach (System.Collections.IEnumerable dimension in dataArray.Cast<System.Collections.IEnumerable>())
                             {
-                                if (dimension!.OfType<object>().Count() != localParameter.Dimensions[1])
+                                var rowSize = dimension!.OfType<object>().Count();
+                                if (rowSize != localParameter.Dimensions[1])
                                 {
-                                    GenerateAndThrowException(specifications, "Invalid matrix size.");
+                                    // Name the row, since only one of many may have the wrong size
+                                    GenerateAndThrowException(
+                                        specifications,
+                                        $"Invalid matrix size. Row index {rowIndex} of '{localParameter.Name}' has size {rowSize} instead of {localParameter.Dimensions[1]}.");
                                 }
+                                rowIndex++;
                             }
                         }
                     }
@@ -279,7 +285,8 @@
     /// <summary>
     /// Null gives Type: 'null'. A non-string collection gives its type and count, or its row count
     /// and the first row's length when the first element is itself a collection; for example, two
-    /// rows of three doubles give Type: 'Double[][]' Size: '[2,3]'. Any other value gives only its
+    /// rows of three doubles give Type: 'Double[][]' Size: '[2,3]'. When the rows differ in length,
+    /// the shortest and longest follow, as in Row sizes: '2 to 3'. Any other value gives only its
     /// type name, such as Int32.
     /// </summary>
     private static string ConvertToTypeSizeString(object data)
@@ -296,6 +303,16 @@
                 if (array.OfType<object>().FirstOrDefault() is System.Collections.IEnumerable matrix)
                 {
                     result = $"Type: '{data.GetType().Name}' Size: '[{array.OfType<object>().Count()},{matrix.OfType<object>().Count()}]'";
+
+                    // The size above takes its second number from the first row alone, so a matrix
+                    // with rows of unequal length must be pointed out separately.
+                    var rowSizes = array.OfType<System.Collections.IEnumerable>().Select(row => row.OfType<object>().Count()).ToList();
+                    var shortest = rowSizes.Min();
+                    var longest = rowSizes.Max();
+                    if (shortest != longest)
+                    {
+                        result += $" Row sizes: '{shortest} to {longest}'";
+                    }
                 }
                 else
                 {
